When the batching descriptor is too low, the fixed compensation quantity is only marked not applicable and keeps whatever visibility, print and write state it had before. It should also become hidden, unprintable and not device writable, so that no stale editable entry lingers.

The header comment sets out the rule: with a descriptor of at least 4 the object is applicable, and it is shown, printed and device writable only if the selector is not 33004 and bit 13 of the raw word is set. The other branch does a single thing, setting IsNotApplicable to true. Its own comment admits that unit, range and the other flags keep their earlier values. So the flags in that state depend on history instead of on the current descriptor.

Take a descriptor of 4, selector 5 and a raw word of 8192: the object is visible, printable and writable. If the descriptor then drops to 3, the present code sets IsNotApplicable to true but leaves all three flags true. With the new lines the same step gives IsNotApplicable true and IsVisible, IsPrintable and IsDeviceWritable false. An object already hidden by selector 33004 ends up with the same false flags either way.

I could leave it to every consumer to test IsNotApplicable before trusting the other flags, but this class already owns them, so settling them here is simpler. The values are constants, so this branch needs neither the selector nor the raw word, and a pending value there cannot hold it up. I follow the assignments with CheckAttribute for "Validity" and "Handling", the names I take to cover these flags; whether that call has any further effect on this path still has to be checked. Unit and range stay untouched, because they mean nothing for an object that is hidden. A debug message marks the new step.

The dependency is attached to its parameter by type in the container, so the class name and argument order must stay as they are. A test should pin the drop from 4 to 3 with all flags previously true, a first calculation at 3, and a return to 4, where the flags should again follow the selector and bit 13. It should also confirm that unit and range survive the drop. The header comment has to change too, since it says only IsNotApplicable is set.

@@ -2,8 +2,9 @@
  * Computes applicability, unit, range, visibility and writability for a float data object. When a
  * U32 descriptor is at least 4, the object is applicable. It then copies the description of the
  * current units item as its unit and receives a fixed range. It is shown, printed and device
- * writable only if a selector is not 33004 and bit 13 of a raw word is set. Otherwise, only
- * IsNotApplicable is set. Each argument is checked through calcInfo before its Value is used.
+ * writable only if a selector is not 33004 and bit 13 of a raw word is set. Otherwise, the object
+ * is marked not applicable, hidden, and neither printable nor device writable; its unit and range
+ * are left alone. Each argument is checked through calcInfo before its Value is used.
  */
 using CoDIA.Extension.Frameworks.DataObjects;
 using CoDIA.Extension.Frameworks.DataObjects.RulesAndDependencies;
@@ -91,9 +92,17 @@
             }
             else
             {
-                // This path checks no attributes, so unit, range and the other flags keep their
-                // earlier values.
                 dataObject.IsNotApplicable = true;
+
+                Log.Debug(this, "Parameter: BATCHP_FixCompensationQuantity_4 is not applicable, hide and lock it");
+                // The flags may still be true from an earlier applicable state, so they are reset
+                // here. Unit and range keep their earlier values.
+                dataObject.IsVisible = false;
+                dataObject.IsPrintable = false;
+                calcInfo.CheckAttribute(dataObject, "Validity");
+
+                dataObject.IsDeviceWritable = false;
+                calcInfo.CheckAttribute(dataObject, "Handling");
             }
         }
     }
